The referring facility endpoints handle one record per request, so an admin screen that adds or removes many facilities has to make one round trip per item. Update and Delete also take the id only from the query string, not from the URL path the way GET does. I want a way to create several facilities or delete several ids in one request, with a sensible upper limit per request. I also want PUT and DELETE to accept the id as a path segment, like GET. The existing Update and Delete URLs must keep working.

The controller is a thin forwarding layer. Each action carries an HTTP verb, every action but `GetReferringFacilitySelectTwoListAsync` carries a policy name, and each passes its arguments straight to `_referringFacilityService`. GET by id uses the template `{id:Guid}`, so the id sits in the path. Update and Delete use the literal templates "Update" and "Delete", so their `id` parameter has no route value and binds from the query string. The doc comment on `UpdateAsync` says exactly this. Creation and deletion work on exactly one record per request.

That causes two practical problems. A client that wants to remove, say, fifteen referring facilities has to send fifteen DELETE requests, and every one of them goes through authorization and its own unit of work. Importing a batch of new facilities has the same cost. The other problem is inconsistency. A client that has just loaded `.../ReferringFacility/<guid>` with GET cannot send PUT or DELETE to that same URL. Only the GET action has a `{id:Guid}` route, so those verbs probably end in a 405 or 404 instead of reaching an action.

For the path form, I attach a second `[Route("{id:Guid}")]` to `UpdateAsync` and `DeleteAsync`, next to their existing `[Route("Update")]` and `[Route("Delete")]`. The verb attributes `[HttpPut]` and `[HttpDelete]` carry no template, so the verb constraint applies to both route attributes. The same parameter `id` binds from the route value in the new form and from the query string in the old form. The methods are still the interface implementations and keep their signatures. PUT and DELETE on `{id:Guid}` do not collide with `GetAsync`, because the verbs differ. The `:Guid` constraint still keeps "Update", "Delete" and the new literal paths from being read as ids. Existing callers of `Update?id=` and `Delete?id=` see no difference.

I considered replacing the literal templates outright. That would break every client that uses them today, and the task asks that those URLs keep working. I also considered adding batch methods to `IReferringFacilityAppService`. That interface lives elsewhere and probably has other implementations, and the batch behaviour here only repeats single calls. So the new actions, `CreateManyAsync` and `DeleteManyAsync`, are public controller actions outside the interface. They forward each item to the existing `CreateAsync` and `DeleteAsync` of the injected service.

`CreateManyAsync` is a POST on "CreateMany" and requires the same policy as Create, "Adminpanel.ReferringFacility.Create". It takes `[FromBody] List<ReferringFacilityDto>`. I state the source explicitly because a list must come from the body and I do not want to rely on inference. It awaits `CreateAsync` for each item in order and collects the `ResultDto<ReferringFacilityDto>` results into a list. That list comes back in input order, so the client can match each result to its input. I run the calls one after another instead of with `Task.WhenAll`. They share the request scope and probably the same DbContext, which does not allow concurrent operations.

`DeleteManyAsync` is a DELETE on "DeleteMany" and requires "Adminpanel.ReferringFacility.Delete". The ids come as `[FromQuery] List<Guid> ids`, written as repeated `ids=` entries. Many clients and proxies do not send a body with DELETE, and the single Delete already reads from the query. I drop repeated ids with `Distinct()`, which needs `System.Linq`, so that the same record is not deleted twice in one request. Its return type is plain `Task`, like `DeleteAsync`, so there is no body.

Both batch actions share a small private static check against a `MaxBatchSize` constant of 100. A request over the limit fails with `UserFriendlyException` before any item is created or deleted. That type comes from the already imported `Volo.Abp` namespace and gives the client a readable error, not a server fault. The check is private, so it is not exposed as an action. For DeleteMany the limit counts ids after duplicates are dropped, because that is the number of deletions that actually happen.

Edge cases: a missing body or missing `ids` binds to null or an empty list. I treat both as an empty batch. CreateMany then returns an empty list and DeleteMany does nothing. A `Guid.Empty` entry is passed through to `DeleteAsync`, which already has to handle it when it comes as a single id. If one item in the middle of a batch throws, the exception propagates. ABP probably wraps each non-GET request in a transactional unit of work, so the earlier items would be rolled back, not half-applied. That still needs checking against the module's unit-of-work settings.

Examples. `DELETE .../ReferringFacility/DeleteMany?ids=A&ids=A&ids=B`, with A and B as GUIDs, currently matches no action. With the new code it calls `DeleteAsync(A)` and then `DeleteAsync(B)`, exactly two calls, and returns no body. `PUT .../ReferringFacility/<guid>` with an `UpdateReferringFacilityArgs` body currently reaches no PUT action. With the new code it calls `UpdateAsync(<guid>, input)`, exactly like `PUT .../Update?id=<guid>`. A CreateMany body with 101 items returns the batch-size error, and no item is created.

The header comment says the controller forwards every call unchanged. That stays true for the interface methods but not for the batch endpoints, so I reword it to say they loop over single-item calls. I also rewrite the Update and Delete summaries to describe both id forms. The note that the Delete task returns no body stays.

Tests should cover several points. Both URL forms of PUT and DELETE must reach the service with the same id. CreateMany must return results in input order. DeleteMany must call the service once per distinct id. A batch of 101 must be rejected with no service calls, while 100 passes. An empty or missing list must cause no calls. Each batch action must require its policy.

@@ -1,9 +1,10 @@
 /*
  * Exposes referring facility records over HTTP under api/adminpanel/ReferringFacility. The
  * controller implements the same app service interface it receives in its constructor and forwards
- * every call, unchanged, to that injected instance. Access is layered: the class-level Authorize
- * requires a signed-in caller, and each method-level policy name is an extra requirement on top of
- * that.
+ * every interface call, unchanged, to that injected instance. The batch endpoints CreateMany and
+ * DeleteMany are not part of that interface; they loop over single-item calls on the same instance.
+ * Access is layered: the class-level Authorize requires a signed-in caller, and each method-level
+ * policy name is an extra requirement on top of that.
  */
 using gardenor.lims.adminpanel.Args.ReferringFacility;
 using gardenor.lims.adminpanel.Controllers;
@@ -18,6 +19,7 @@
 using System;
 using gardenor.lims.adminpanel.PagedResultToSelectTwo;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace gardenor.lims.adminpanel;
 
@@ -28,6 +30,8 @@
 [ApiVersion("1.0")]
 public class ReferringFacilityController :  adminpanelController, IReferringFacilityAppService
 {
+    private const int MaxBatchSize = 100;
+
     private readonly IReferringFacilityAppService _referringFacilityService;
 
     public ReferringFacilityController(IReferringFacilityAppService referringFacilityService)
@@ -74,25 +78,77 @@
     }
 
     /// <summary>
-    /// id is not in the route template "Update", so it binds from another value source such as the
-    /// query string, e.g. PUT .../ReferringFacility/Update?id=&lt;guid&gt;.
+    /// Creates several referring facilities in one request. Each item is passed to CreateAsync in
+    /// order, one at a time, and the results come back in the same order as the input.
+    /// </summary>
+    [Authorize("Adminpanel.ReferringFacility.Create")]
+    [HttpPost]
+    [Route("CreateMany")]
+    public async Task<List<ResultDto<ReferringFacilityDto>>> CreateManyAsync([FromBody] List<ReferringFacilityDto> inputs)
+    {
+        var items = inputs ?? new List<ReferringFacilityDto>();
+        CheckBatchSize(items.Count);
+
+        var results = new List<ResultDto<ReferringFacilityDto>>(items.Count);
+        foreach (var item in items)
+        {
+            results.Add(await _referringFacilityService.CreateAsync(item));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// id comes from the route in PUT .../ReferringFacility/&lt;guid&gt;. The template "Update" has
+    /// no id segment, so there it binds from another value source such as the query string,
+    /// e.g. PUT .../ReferringFacility/Update?id=&lt;guid&gt;. Both forms are supported.
     /// </summary>
     [Authorize("Adminpanel.ReferringFacility.Update")]
     [HttpPut]
+    [Route("{id:Guid}")]
     [Route("Update")]
     public Task<gardenor.lims.ResultDto<ReferringFacilityDto>> UpdateAsync(Guid id, UpdateReferringFacilityArgs input)
     {
         return _referringFacilityService.UpdateAsync(id, input);
     }
     /// <summary>
-    /// id binds the same way as in Update, and the task returns no body.
+    /// id binds the same way as in Update, from DELETE .../ReferringFacility/&lt;guid&gt; or from
+    /// DELETE .../ReferringFacility/Delete?id=&lt;guid&gt;, and the task returns no body.
     /// </summary>
     [Authorize("Adminpanel.ReferringFacility.Delete")]
     [HttpDelete]
+    [Route("{id:Guid}")]
     [Route("Delete")]
     public Task DeleteAsync(Guid id)
     {
         return _referringFacilityService.DeleteAsync(id);
     }
 
+    /// <summary>
+    /// Deletes several referring facilities in one request, e.g.
+    /// DELETE .../ReferringFacility/DeleteMany?ids=&lt;guid&gt;&amp;ids=&lt;guid&gt;. Repeated ids are
+    /// deleted once, and the task returns no body.
+    /// </summary>
+    [Authorize("Adminpanel.ReferringFacility.Delete")]
+    [HttpDelete]
+    [Route("DeleteMany")]
+    public async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+        CheckBatchSize(distinctIds.Count);
+
+        foreach (var id in distinctIds)
+        {
+            await _referringFacilityService.DeleteAsync(id);
+        }
+    }
+
+    private static void CheckBatchSize(int count)
+    {
+        if (count > MaxBatchSize)
+        {
+            throw new UserFriendlyException($"A single request can contain at most {MaxBatchSize} referring facilities.");
+        }
+    }
+
 }
